The browser used by the sign-in checks reports how the sign-in callback was answered, but only the first sign-in gets a trustworthy report. From the second one on, the answer to an earlier callback is still there before the new callback has gone out, and stays there if the new one fails, so a check can pass on the wrong result. An earlier callback that finishes late can also replace a newer answer. The reported answer should always belong to the latest sign-in, and be empty until that one is answered. Pages opened without signing in should leave it alone.

The browser of the checks keeps the pages it is handed and, when SignsIn is set, calls the redirect address from a background task. That task stores the status code in Answer when the request comes back. Nothing else ever writes Answer, so it is null only until the first callback completes. The comment above the background call says that Answer stays null until that request completes, which is true once per browser object and false from the second sign-in on.

Say the first callback is answered with 200 and a second sign-in follows whose callback cannot reach its listener. Under the present lines GetAsync throws inside the discarded task, the assignment is never reached, and Answer still says OK. A check that waits for Answer to be non-null and then compares it with OK passes at once, on the answer to the wrong callback. With the change, Answer goes back to null when the second page is opened and stays null, so the same check runs into its wait and fails as it should.

The second case is about order. Both callbacks run in the background, so the first can still be pending when the second starts. If the second is answered with 400 and the first then arrives with 200, the present code ends with OK, because whoever finishes last wins. Clearing the value at the start would not cure this on its own, since the late 200 would still be written. I therefore number the sign-ins and let a callback store its answer only if its own number is still the latest. Here the first carries 1, the latest is 2, the 200 is dropped and Answer stays BadRequest.

The clearing has to happen in the same step that adds the address to the list. If I added the address first and cleared the answer later, a check that waits for a second entry in Opened and then looks at Answer could still slip in between and see the old value. The list is already used as the lock for adding and reading addresses, so the number and the answer can live under that lock too. This also settles a smaller weakness: Answer is a nullable enum written by one thread and read by another with no synchronisation, and a flag plus a value is not promised to be seen as one.

I considered using the count of opened pages as the number, which would save a field. It would be wrong for a page opened while SignsIn is false: such a page starts no callback, yet it would make the pending answer of a real sign-in look outdated. So only a page that signs in clears the answer and moves the number on. SignsIn is read once into a local, so that the clearing and the callback cannot disagree about it if a check flips it meanwhile. Waiting for the callback inside OpenAsync would be the other way out, but the method returns at once by intent, and the sign-in code may well begin listening only after it returns.

For callers little moves. The identity checks count Opened, read its entries and set SignsIn to false; all of that keeps its meaning, and Answer keeps its name and type with a public getter. The setter was private, so dropping it touches nobody outside the class. What does change is that Answer can be null again after it has held a value. A check that reads it straight after a second sign-in, without waiting, has been reading the older answer; whether one exists still has to be checked.

A page without a redirect address or a state still throws before anything is sent. Since the clearing comes before that, Answer is then null, which fits, because no callback for that sign-in was ever answered. A callback that fails still leaves no trace beyond the null; I keep it that way, because null now means just that the latest sign-in has no answer.

A test should sign in twice with the same browser and see null between the second opening and its answer, using a local listener that holds the second reply back. A second one should release the first reply after the second and expect the second status to remain. A third should open a page with SignsIn false after an answered sign-in and find the answer still there.

@@ -5,7 +5,9 @@
  * type it is asked for and counts revocations; all of this state is guarded by one lock.
  * StandInBrowser records each address it is asked to open and, when SignsIn is set, calls the
  * redirect address in the background with the fixed code and the request's own state. The sign-in
- * code then redeems that code through the handler.
+ * code then redeems that code through the handler. The answer StandInBrowser reports is always that
+ * of the latest sign-in: it is cleared when a new one begins, and late answers to earlier ones are
+ * dropped.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -178,19 +180,41 @@
 internal sealed class StandInBrowser : IBrowserLauncher
 {
     private readonly List<Uri> _opened = new();
+    /// <summary>
+    /// Counts the sign-ins begun, so a callback can tell whether it still belongs to the latest
+    /// one. Guarded by the lock on the list, like the answer below.
+    /// </summary>
+    private int _signIns;
+    private HttpStatusCode? _answer;
 
     public Uri[] Opened { get { lock (_opened) return _opened.ToArray(); } }
 
     public bool SignsIn { get; set; } = true;
 
-    /// <summary>The answer to the callback the sign-in was sent back to.</summary>
-    public HttpStatusCode? Answer { get; private set; }
+    /// <summary>
+    /// The answer to the callback the latest sign-in was sent back to, or null while that
+    /// callback has no answer.
+    /// </summary>
+    public HttpStatusCode? Answer { get { lock (_opened) return _answer; } }
 
     public Task OpenAsync(Uri address, CancellationToken cancellationToken)
     {
-        // The list itself is used as the lock for both adding and reading addresses.
-        lock (_opened) _opened.Add(address);
-        if (SignsIn)
+        var signsIn = SignsIn;
+        int signIn;
+        // The list itself is used as the lock for the addresses and for the answer. The old answer
+        // goes in the same step that adds the address, so whoever sees the new page no longer sees
+        // the answer to an earlier one. A page that is only opened leaves the answer alone.
+        lock (_opened)
+        {
+            _opened.Add(address);
+            if (signsIn)
+            {
+                _signIns++;
+                _answer = null;
+            }
+            signIn = _signIns;
+        }
+        if (signsIn)
         {
             // A missing redirect_uri or state key throws here, before anything is sent.
             var query = Query(address);
@@ -200,12 +224,16 @@
                        $"&state={Uri.EscapeDataString(query["state"])}" +
                        $"&iss={Uri.EscapeDataString(StandInIdentityService.Issuer)}";
             // The callback runs in the background and OpenAsync returns at once, so Answer stays
-            // null until that request completes.
+            // null until that request completes, and for good if it fails.
             _ = Task.Run(async () =>
             {
                 using var http = new HttpClient();
                 using var answer = await http.GetAsync(new Uri(back)).ConfigureAwait(false);
-                Answer = answer.StatusCode;
+                // An answer that comes after a later sign-in has begun is dropped.
+                lock (_opened)
+                {
+                    if (signIn == _signIns) _answer = answer.StatusCode;
+                }
             });
         }
         return Task.CompletedTask;
